The swipe grid renderer is harder to read than its small job warrants. The scroll handler buries its swipe decision inside nested conditions, and its direction check allows for a zero distance that can never get that far. The renderer also holds on to the gesture listener after handing it to the detector, and it overrides the generic motion callback only to call the base. Please simplify these parts so the swipe rule can be read at a glance. Behaviour must stay the same: one swipe per drag, the same directions, and every scroll still consumed.

The heart of this code is OnScroll, and its rule is short: the first mostly horizontal step of a drag raises one swipe, and everything else is swallowed. The present shape hides that. The flag check and the distance comparison share one condition, the direction choice sits a level deeper, and the return value that applies to all cases comes last, with its own comment explaining that vertical scrolls are consumed too. A reader has to go through the whole nest to learn that most calls do nothing.

I want the uninteresting cases to leave first. If a swipe has already been raised, or the step is not horizontal, the method returns true straight away. What remains is the single path that raises a swipe, at one level of indentation. The remark about consuming every scroll moves up beside the rule it belongs to, because at the bottom of the method it would now describe only the step that raised the swipe.

The comparison needs care when it is turned around. I could write it as less than or equal inside the guard, but I prefer to keep the original greater-than expression, give it a name, isHorizontal, and negate that. The boundary then stays exactly where it is: a step with distanceX 10 and distanceY 10 is not horizontal today and is not horizontal afterwards. It also avoids flipping the answer for a value that compares false both ways, however unlikely that is for touch input. The distances are now compared even after a swipe has fired, which costs two absolute values and has no side effect.

The direction test currently reads distanceX <= 0, which suggests that a zero distance means a right swipe. It cannot: the absolute value of distanceX has to be strictly greater than that of distanceY to get there, and the latter is never below zero, so distanceX is never zero at that point. Testing for less than zero says what is meant and gives the same answer for every value that reaches it.

Some values make this concrete. Moving from x=200 to x=180 with distanceY 3 gives distanceX 20; the present lines set swipeRaised and call OnSwipeLeft, and so do the new ones. The reverse move gives -20 and OnSwipeRight in both. A step with distanceX 5 and distanceY 30 raises nothing and returns true: today it skips the block and falls to the end, afterwards it leaves through the guard. A second horizontal step in the same drag behaves the same way, because the flag is already set. I also keep setting the flag before calling the element, so an exception thrown from the swipe call still leaves the drag marked as used.

On the renderer side, gestureListener is a field whose only role in the element setup is to be passed to the GestureDetector on the next line. Keeping it as state suggests that something else consults it later. A local variable is enough, since the detector is the object that needs the listener and should keep it alive for as long as it lives itself. A new listener is still built for each new element, so the detector still works with the current one; the summary above the field only has to speak of one object instead of two.

The OnGenericMotionEvent override passes its argument to the base and returns the base's result, so without it the same call resolves to the inherited method with the same outcome. I leave OnTouch alone: it does something of its own by always returning true, and it is public, so whether anyone relies on it would have to be checked separately.

A test should pin the listener down through OnDown and OnScroll: one left swipe for a positive horizontal distance, one right swipe for a negative one, none for a vertical step or an equal pair, no second swipe until OnDown is called again, and true returned every time. Those checks should pass before and after this work, which is the point of it.

@@ -22,10 +22,9 @@
     public class SwipeGestureGridRenderer : ViewRenderer, Android.Views.View.IOnTouchListener
     {
         /// <summary>
-        /// Both are rebuilt for each new element, so the listener always holds the element
-        /// currently rendered.
+        /// Rebuilt for each new element, so its listener always holds the element currently
+        /// rendered.
         /// </summary>
-        FancyGestureListener gestureListener;
         GestureDetector detector;
 
         public SwipeGestureGridRenderer(Context context) : base(context)
@@ -43,8 +42,8 @@
             }
             if (e.NewElement != null)
             {
-                gestureListener = new FancyGestureListener((e.NewElement as SwipeGestureGrid));
-                detector = new GestureDetector(gestureListener);
+                var listener = new FancyGestureListener(e.NewElement as SwipeGestureGrid);
+                detector = new GestureDetector(listener);
                 GenericMotion += HandleGenericMotion;
                 Touch += HandleTouch;
             }
@@ -67,11 +66,6 @@
         {
             detector.OnTouchEvent(e.Event);
         }
-        public override bool OnGenericMotionEvent(MotionEvent e)
-        {
-            return base.OnGenericMotionEvent(e);
-        }
-
         public bool OnTouch(Android.Views.View v, MotionEvent e)
         {
             base.OnTouchEvent(e);
@@ -106,24 +100,25 @@
         public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
         {
             // Only mostly horizontal movement counts as a swipe. OnScroll fires many times per
-            // drag, so only the first horizontal step of a drag raises a swipe event.
-            if (!swipeRaised && Math.Abs(distanceX) > Math.Abs(distanceY))
+            // drag, so only the first horizontal step of a drag raises a swipe event. Every other
+            // step, vertical ones included, is consumed without raising anything.
+            bool isHorizontal = Math.Abs(distanceX) > Math.Abs(distanceY);
+            if (swipeRaised || !isHorizontal)
             {
-                swipeRaised = true;
-                // GestureDetector reports distanceX as previous X minus current X. Moving from
-                // x=200 to x=180 gives 20, a left swipe; moving from 180 to 200 gives -20, a right
-                // swipe.
-                if (distanceX <= 0)
-                {
-                    element.OnSwipeRight(null);
-                }
-                else
-                {
-                    element.OnSwipeLeft(null);
-                }
+                return true;
             }
 
-            // Returning true consumes every scroll, including vertical ones that raise nothing.
+            swipeRaised = true;
+            // GestureDetector reports distanceX as previous X minus current X. Moving from x=200 to
+            // x=180 gives 20, a left swipe; moving from 180 to 200 gives -20, a right swipe.
+            if (distanceX < 0)
+            {
+                element.OnSwipeRight(null);
+            }
+            else
+            {
+                element.OnSwipeLeft(null);
+            }
             return true;
         }
 
